The first dictionary test only checks that fast editing turns off the search button and keeps the add button enabled. It never adds an entry in that mode and never leaves the mode again. A regression that breaks adding there, or leaves the window stuck in fast editing, would go unnoticed.

At the end of AddSearchNavigateModifyDeleteUndo the test sets a preset of tree and Baum, reads it back, and calls MenFastEditing_Click once. It then asserts three things: GetFastEditMode is true, BtnSearchEntry is disabled and BtnAddEntry is enabled. The comment above that block says fast editing "disables all but Add". That makes adding the one job the mode exists for, yet the test never exercises it. It also never calls the handler a second time, so nothing checks that the mode can be left or that searching works again afterwards.

I extend this test rather than writing a new one because the state it leaves behind is exactly what I need. The undo checks just before this block bring the dictionary back to three rows, and the fields already hold tree and Baum from GetPreset. So in fast mode I add that entry and check two things: the row count goes from 3 to 4, and row 3 is tree. Then I call MenFastEditing_Click again. The MenDate and MenShowButtons handlers in this file are described as toggles, so a second call should probably switch the mode off. After it I assert that GetFastEditMode is false and both buttons are enabled. A last check searches for "tree" and expects the explanation box to start with "[tree]\nBaum". That proves the added entry can be found once normal editing is back.

There are some edge cases. The fields are probably cleared after the add, because the settings folder is new. The search therefore passes "tree" as an argument instead of relying on the term field. The dictionary stays modified, so the finally block's FrmMessageBox answered with BtnNo still applies unchanged. The block comment has to mention the return to normal mode so it stays accurate.

As an example, today the test ends with the dictionary at 3 rows and fast editing on. With the new checks, PerformAction AddEntry in fast mode returns true and GetRows gives 4. After the second menu call, GetFastEditMode gives false, and searching "tree" yields "[tree]\nBaum" as the first block.

@@ -130,7 +130,7 @@
                 Assert.Equal("house", tChild.m_tDictionary.GetTerm(0));
                 Assert.Equal("building", tChild.m_tDictionary.GetCategory(0));
 
-                // Preset, then fast editing disables all but Add
+                // Preset, then fast editing disables all but Add until it is turned off again
                 Fill(tChild, "tree", "Baum", "");
                 // SetPreset stores the field contents, ClearAll empties the fields, and GetPreset
                 // fills them again from the stored values.
@@ -146,6 +146,19 @@
                 Assert.True(tChild.GetFastEditMode());
                 Assert.False(TestHelpers.Get<Button>(tChild, "BtnSearchEntry").Enabled);
                 Assert.True(TestHelpers.Get<Button>(tChild, "BtnAddEntry").Enabled);
+                // Adding still works in fast editing mode: the preset tree entry becomes row 3,
+                // after the three entries that the undo steps above left in place.
+                Assert.True(tChild.PerformAction(FrmChild.ActionType.AddEntry));
+                Assert.Equal(4, tChild.m_tDictionary.GetRows());
+                Assert.Equal("tree", tChild.m_tDictionary.GetTerm(3));
+                // A second click on the menu item leaves fast editing: the search button comes
+                // back, and a search finds the entry added while the mode was on.
+                TestHelpers.Call(tMain, "MenFastEditing_Click", null, null);
+                Assert.False(tChild.GetFastEditMode());
+                Assert.True(TestHelpers.Get<Button>(tChild, "BtnSearchEntry").Enabled);
+                Assert.True(TestHelpers.Get<Button>(tChild, "BtnAddEntry").Enabled);
+                tChild.PerformAction(FrmChild.ActionType.SearchEntry, "tree");
+                Assert.StartsWith("[tree]\nBaum", Explanation(tChild));
             }
             finally
             {
